When the ball lands on the cow's tail, the swat only begins once the current idle loop has played out. The idle is sped up, but a ball that arrives early in a long idle still sits there for a noticeable time, and the wait varies with the moment it lands. Level designers need an optional per-cow upper limit, in seconds and settable in the inspector, on how long a requested swat may wait. Once the limit passes, the swing should start straight away. Cows that set no limit must behave exactly as they do now.

The cow keeps a looping idle on track 0 and listens to the state's Complete event. A request sets the current track's timeScale to 4 and raises shouldHitBall; nothing else happens until Complete fires, when AnimationEndEvent clears the flag and calls HitBallInternal. The delay between request and swing is therefore whatever is left of the loop, divided by four. It depends on the idle clip's length and on the moment the ball arrives, and nothing on the component bounds it.

Some numbers show the spread. Suppose the idle lasts 6 seconds. A ball that lands 1 second into the loop leaves 5 seconds to play, so the swing starts 1.25 seconds later. A ball that lands at 5 seconds leaves 1 second, and the swing starts after 0.25. Same cow, same tail, but five times the wait. With a limit of 0.5 seconds, the first ball gets its swing at about 0.5 and the second still gets it at 0.25, because the loop ends before the limit does. With the limit at 0, both keep today's 1.25 and 0.25.

The obvious alternative is a larger factor than 4. That shrinks the wait but still leaves it proportional to the rest of the loop, and a long idle played at ten or twenty times its speed would look frantic. Dropping the wait altogether and swinging at once is the other extreme: it would change every existing cow and throw away the clean handover at the end of a loop. A ceiling keeps that handover whenever it comes soon enough and only steps in when it does not.

I measure the limit with a coroutine and WaitForSeconds rather than an Update method. The class derives from ControlObjectResume, which may well have its own per-frame logic, and declaring Update here could hide it. The coroutine also exists only while a limited hit is pending. WaitForSeconds follows scaled game time, and the skeleton probably advances on the same clock, so pausing the game should hold both together; that is worth checking if the project drives Spine differently.

Two paths can now start the swing, so they have to share one exit. StartPendingHit lowers shouldHitBall, stops any running timer and then calls HitBallInternal, whichever path gets there first. Stopping the timer matters: if Complete wins at 0.25 seconds and the 0.5 second timer were left alive, it could fire during a later request and cut that one short too early. When the timer itself wins, it clears hitDelayRoutine before going on, so it never tries to stop itself, and with the flag down the next Complete does not start a second swing for the same request.

A repeated request while one is already pending should not push the deadline back, so the timer only starts when none is running, and the limit counts from the first request. If a request arrives while the end of a previous swing is still on the track, the limit may cut that tail-off short and begin the new swing, which is what a bounded wait means. Starting mid-idle also means the blend into the hit comes from an arbitrary pose; how smooth that looks probably depends on the mix settings of the skeleton data, so a designer should look at it when choosing a value.

The default has to be 0, meaning no limit, and a negative value counts as none as well. Cows already placed in scenes pick up that default, and the code that builds a CowTail and assigns tailHitArea by name goes on working, since that field keeps its name and the new one can be left alone. The header comment and the remark beside the Complete subscription both say the hit waits for the animation to end, so both need to mention the limit.

A test should pin down four things: with no limit the swing starts only on Complete; with a limit shorter than the remaining loop it starts at the limit and exactly once; with a longer limit it starts on Complete and no second swing follows when the limit would have expired; and two requests close together produce one swing, timed from the first.

@@ -1,10 +1,11 @@
 /*
  * A cow whose tail swats the ball onward when the ball's position lies inside the tail area.
  * ExecuteControl speeds up the current animation fourfold and sets a flag. When that animation
- * completes, the hit animation plays at triple speed, and its named event launches the ball from a
- * fixed point and reports control finished.
+ * completes, or when the optional maxHitDelay runs out first, the hit animation plays at triple
+ * speed, and its named event launches the ball from a fixed point and reports control finished.
  */
 using System;
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     [SerializeField]
     private Transform startBallHitPosition;
 
+    [SerializeField]
+    [Tooltip("Longest time in seconds a requested hit waits for the current animation to end. 0 means no limit.")]
+    private float maxHitDelay = 0f;
+
+    // Runs only while a requested hit is waiting under a limit.
+    Coroutine hitDelayRoutine;
     TheBall ball;
     Spine.AnimationState spineAnimationState;
     bool shouldHitBall = false;
@@ -29,7 +36,7 @@
 		spineAnimationState = skeletonAnimation.AnimationState;
 		spineAnimationState.SetAnimation(0, idleAnimationName, true);
 		// Complete fires at the end of each loop of the looping idle, so a requested hit waits for
-		// the current loop to end.
+		// the current loop to end, unless maxHitDelay cuts the wait short.
 		spineAnimationState.Complete += AnimationEndEvent;
 
         ball = FindObjectOfType<TheBall>();
@@ -39,10 +46,34 @@
 	{
         if(shouldHitBall)
         {
-            shouldHitBall = false;
-            HitBallInternal();
+            StartPendingHit();
         }
 	}
+
+    void StartPendingHit()
+    {
+        shouldHitBall = false;
+
+        // A timer left running could cut a later request short.
+        if(hitDelayRoutine != null)
+        {
+            StopCoroutine(hitDelayRoutine);
+            hitDelayRoutine = null;
+        }
+
+        HitBallInternal();
+    }
+
+    IEnumerator LimitHitDelay()
+    {
+        yield return new WaitForSeconds(maxHitDelay);
+
+        hitDelayRoutine = null;
+        if(shouldHitBall)
+        {
+            StartPendingHit();
+        }
+    }
 
     void HitBallInternal()
     {
@@ -71,6 +102,12 @@
         // begins.
         spineAnimationState.GetCurrent(0).timeScale = 4;
         shouldHitBall = true;
+
+        // A repeated request keeps the deadline of the first one.
+        if(maxHitDelay > 0f && hitDelayRoutine == null)
+        {
+            hitDelayRoutine = StartCoroutine(LimitHitDelay());
+        }
     }
 
     public override void ExecuteControl(TheBall ball)
